An arena opponent entry can be filled from several rank records, and the meaning of its score changes with the record: points on one board, team level, fight power, a hunt count or a reached level on others. Some records also bring no guild, team level or fight power, and the entry silently keeps what it held before. Code that displays an entry cannot tell any of this apart. An entry should be able to say what its score measures and which of those three values its latest record supplied, including entries filled by other code. Existing field values must stay as they are.

The shared score field carries different quantities depending on which SetData overload ran. The arena and activity records copy their own score, the hunt record copies num, the team rank copies teamLevel, the power rank copies fightPower, and the endless rank copies level. Each choice is sensible for its own board, but once the method returns, nothing on the object remembers it. A window that receives an ArenaOpponentInfo has to know from elsewhere where the entry came from before it can label the number.

The second half of the problem is absence. The hunt overload assigns teamLevel and vipLevel after the score and no guildName. The endless overload assigns vipLevel and guildName but no teamLevel. The power overload says in its own comment that fightPower itself is not set. An unassigned field keeps its earlier value, which on a fresh object is its default and on a reused object is data from the previous record.

Take an entry first filled from a PlayerRankInfo record with score 1830, team level 40, fight power 52000 and guild "Dawn", then refilled from a hunt record with num 7 and teamLv 35. Today it ends up with score 7, teamLevel 35, fightPower 52000 and guildName "Dawn". The last two describe the earlier record, and 7 could be points, a level or a count. After the change those four values are identical, but ScoreKind is HuntCount and SuppliedFields is TeamLevel alone, so a reader knows to leave out the guild and the fight power.

The power rank shows the same gap on a fresh object. A record with fightPower 52000 gives score 52000 while fightPower keeps its default, presumably zero. A reader looking only at fightPower concludes the player has none. With the new lines, IsSupplied for FightPower is false, which is honest about the field, and IsFightPowerKnown is true, because ScoreKind says the number sits in score.

The obvious alternative is to clear the missing fields at the start of every overload. I decide against it. It changes values that other code may rely on, for example when something sets the team level before filling an endless entry, and an empty guild or a zero power would still be ambiguous between "none" and "not sent". Recording what was supplied answers the question without touching any existing field.

Another option is to make the power overload also write fightPower. That is tempting, but it again alters what an entry holds, and it solves one board out of several. The existing comment states the present behaviour deliberately, so I keep it and let the score kind carry the information.

I also consider naming the source board rather than the kind of score. That pushes the mapping back onto every reader, who would have to remember that one board's score is a level and another's is a count. The overload is where that choice is made, so it is the right place to state it. Both activity records and the arena records use Points, which says only that the number is the record's own score. It does not promise that points from two different boards can be compared, and the enum comment says so.

For the optional values a flags enum fits, because any combination can occur and callers often want to ask about one or two at once. I limit it to fight power, team level and guild name, since these are the values that some records bring and others do not. The vip level comes with every overload here, so a flag for it would always be set and tell nobody anything.

Each overload reports through a single method, DescribeSource, called directly after the score assignment. Keeping it there puts the meaning next to the choice it describes, so someone who changes what score holds sees the kind on the following line. Since each record is read before that point, a null record still throws before the description changes, and the entry does not claim a source it never received. Setting both properties in one call also prevents the kind from one record being paired with the fields from another.

DescribeSource has to be public, because not every entry is filled by these overloads. GuildDungeonMgr assigns ranking by hand, and GuildWarMgr passes a packet list item to SetData, which may well resolve to an overload inherited from ArenaInfo. That still has to be checked. Neither a hand-written assignment nor an inherited overload updates the description, so such code can state it itself, and the method's comment says when that is needed.

Until something describes the entry, ScoreKind is Unknown and SuppliedFields is None. Giving Unknown the value zero means a plain new ArenaOpponentInfo starts there without a constructor change, and the same holds for subclasses such as ArenaFightInfo in OtherPlayerMgr. The one case to watch is an entry filled by an overload here and later refilled by an inherited one without a call to DescribeSource: it keeps the older description. I prefer documenting that to guessing, since this class has no way to notice the inherited fill.

PlayerArenaInfo is a subclass and also writes score, so it has to take part, otherwise a player's own entry would stay Unknown. It reports Points with the team level and guild name. Its team level comes from an argument rather than the record, but the caller supplies it in the same call, so it counts as supplied. Fight power is not reported, because that overload leaves it alone.

Callers are otherwise unaffected. No signature changes, no existing assignment moves, and the new members are read-only apart from the one method. If some code serialises these objects through their public properties it would pick up three more. I consider that unlikely for an in-memory display model, but it is worth a quick search.

Tests should fill one entry through each overload and pin the kind and the exact set of supplied fields, since a wrong flag is the easiest mistake to make here. They should also refill one object with the PlayerRankInfo and hunt records above and check that score, fightPower and guildName keep today's values while the description moves to the hunt record. Finally they should check that a fresh entry is Unknown with nothing supplied, that IsFightPowerKnown is true for the power rank and false for the hunt, and that a combined query is true only when every requested field is present.

@@ -4,8 +4,60 @@
  * type, and each overload chooses which source value fills score. PlayerArenaInfo adds the
  * player's arena counters and turns server countdowns into absolute DateTime deadlines.
  * ArenaRecordInfo stores one fight summary and fills both side snapshots.
+ * Because score changes its meaning with the record, and some records lack the fight power, team
+ * level or guild, every overload of ArenaOpponentInfo and PlayerArenaInfo also describes what it
+ * has provided (ScoreKind and SuppliedFields).
  */
 using System;
+
+/// <summary>
+/// What the score of an ArenaOpponentInfo measures. The SetData overload that fills the entry
+/// decides it.
+/// </summary>
+public enum ArenaScoreKind
+{
+    /// <summary>
+    /// Nothing has described the entry yet, so the meaning of score is not known.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The record's own score. Points of two different leaderboards are not necessarily comparable.
+    /// </summary>
+    Points,
+
+    /// <summary>
+    /// The num value of a treasure hunt entry.
+    /// </summary>
+    HuntCount,
+
+    /// <summary>
+    /// The team level; score and teamLevel hold the same number.
+    /// </summary>
+    TeamLevel,
+
+    /// <summary>
+    /// The fight power; it is found in score and not in fightPower.
+    /// </summary>
+    FightPower,
+
+    /// <summary>
+    /// The level reached in the endless ranking.
+    /// </summary>
+    EndlessLevel
+}
+
+/// <summary>
+/// The shared fields that only some records bring along.
+/// </summary>
+[Flags]
+public enum ArenaSuppliedFields
+{
+    None = 0,
+    FightPower = 1,
+    TeamLevel = 2,
+    GuildName = 4
+}
 
 public class PlayerArenaInfo : ArenaOpponentInfo
 {
@@ -32,6 +84,9 @@
         guildName = data.guildName;
         icon = data.icon;
         score = data.score;
+        // The team level is an argument of this call, so it counts as supplied.
+        DescribeSource(ArenaScoreKind.Points,
+            ArenaSuppliedFields.TeamLevel | ArenaSuppliedFields.GuildName);
         ranking = data.ranking;
         rowWin = data.rowWin;
         totalWin = data.totalWin;
@@ -69,6 +124,8 @@
         icon = rank.icon;
         name = rank.name;
         score = rank.score;
+        DescribeSource(ArenaScoreKind.Points,
+            ArenaSuppliedFields.FightPower | ArenaSuppliedFields.TeamLevel | ArenaSuppliedFields.GuildName);
         ranking = rank.rank;
         vipLevel = rank.vipLv;
     }
@@ -77,6 +134,8 @@
     {
         cid = _data.cid;
         score = _data.score;
+        DescribeSource(ArenaScoreKind.Points,
+            ArenaSuppliedFields.TeamLevel | ArenaSuppliedFields.GuildName);
         name = _data.name;
         icon = _data.icon;
         ranking = _data.rank;
@@ -89,6 +148,8 @@
     {
         cid = _data.cid;
         score = _data.score;
+        DescribeSource(ArenaScoreKind.Points,
+            ArenaSuppliedFields.TeamLevel | ArenaSuppliedFields.GuildName);
         name = _data.name;
         icon = _data.icon;
         ranking = _data.rank;
@@ -104,6 +165,8 @@
         name = _data.name;
         icon = _data.icon;
         score = _data.num;
+        // guildName is not assigned here and may still belong to an earlier record.
+        DescribeSource(ArenaScoreKind.HuntCount, ArenaSuppliedFields.TeamLevel);
         teamLevel = _data.teamLv;
         vipLevel = _data.vipLv;
     }
@@ -117,6 +180,8 @@
         // On this leaderboard the score is the team level itself, so score and teamLevel hold the
         // same number.
         score = _data.teamLevel;
+        DescribeSource(ArenaScoreKind.TeamLevel,
+            ArenaSuppliedFields.TeamLevel | ArenaSuppliedFields.GuildName);
         teamLevel = _data.teamLevel;
         vipLevel = _data.vipLv;
         guildName = _data.guildName;
@@ -130,6 +195,8 @@
         icon = _data.icon;
         // Here score holds fight power, and fightPower itself is not set.
         score = _data.fightPower;
+        DescribeSource(ArenaScoreKind.FightPower,
+            ArenaSuppliedFields.TeamLevel | ArenaSuppliedFields.GuildName);
         teamLevel = _data.teamLv;
         vipLevel = _data.vipLv;
         guildName = _data.guildName;
@@ -146,8 +213,52 @@
         name = _data.name;
         icon = _data.icon;
         score = _data.level;
-        vipLevel = _data.vipLv;
-        guildName = _data.guildName;
+        DescribeSource(ArenaScoreKind.EndlessLevel, ArenaSuppliedFields.GuildName);
+        vipLevel = _data.vipLv;
+        guildName = _data.guildName;
+    }
+
+    /// <summary>
+    /// What score measures according to the last description, Unknown as long as there is none.
+    /// </summary>
+    public ArenaScoreKind ScoreKind { get; private set; }
+
+    /// <summary>
+    /// The optional fields that came with the last described record. Any other optional field
+    /// keeps the value it had before, which may belong to an earlier record.
+    /// </summary>
+    public ArenaSuppliedFields SuppliedFields { get; private set; }
+
+    /// <summary>
+    /// True when the fight power came with the record, either in fightPower or, if ScoreKind is
+    /// FightPower, in score.
+    /// </summary>
+    public bool IsFightPowerKnown
+    {
+        get
+        {
+            return ScoreKind == ArenaScoreKind.FightPower || IsSupplied(ArenaSuppliedFields.FightPower);
+        }
+    }
+
+    /// <summary>
+    /// True only when every one of the given fields came with the last described record.
+    /// </summary>
+    public bool IsSupplied(ArenaSuppliedFields fields)
+    {
+        return (SuppliedFields & fields) == fields;
+    }
+
+    /// <summary>
+    /// States what the current values stand for and replaces the previous description as a whole.
+    /// The SetData overloads of this class and of PlayerArenaInfo call it themselves. Code that
+    /// assigns the fields by hand or uses a SetData inherited from ArenaInfo has to call it,
+    /// otherwise the older description stays in place.
+    /// </summary>
+    public void DescribeSource(ArenaScoreKind kind, ArenaSuppliedFields fields)
+    {
+        ScoreKind = kind;
+        SuppliedFields = fields;
     }
 }
 
